The bundt's poison spray looks the same whatever the enemy is doing. Blue puffs rise from random points across the body at a fixed speed, whether it stands still, drifts sideways, hovers or has just hit the floor, so the effect says nothing about its movement. Make the spray follow the body: puffs should trail behind sideways motion, drip from the underside while it hovers or climbs, stream upward when it drops quickly, and squeeze out to both sides for a moment after a real landing. A bundt resting on the ground should keep today's look, and the puff rate should not rise.

The spray today is one timer callback. Every 0.15 seconds EmitPoisonParticles builds a ParticleInitInfo with a life of 0.3, gives it a velocity of (0, -128) and emits it at Position plus a random x offset between -24 and 24. Nothing in that method asks where the body is going or whether it is on the ground, so a hovering bundt and a standing one produce the same picture. The data needed to tell them apart is already at hand: OnGround is used in Update, and Position is read in the callback itself.

The first thing I need is a velocity. Update calls Physics.ApplyFriction, so the physics object probably holds one, but I do not want to guess at a member name or its units. The distance travelled between two puffs serves better anyway: I keep the position of the previous puff, subtract it from the current one and divide by the interval. That is the average velocity over the time the trail describes, and it covers any way a state moves the body, including setting the position directly.

The second decision is how many particles to emit. The obvious way to make the air and the landing more dramatic is to emit several at once. However, the pool is created with a last argument of 2, and with a life of 0.3 and an interval of 0.15 about two puffs are alive at any moment. That argument is probably a capacity, though it still has to be checked. If it is, a burst of eight would be dropped or would recycle live puffs. I therefore keep exactly one puff per tick and change only where it starts and which way it goes, so the pool stays as it is.

Sideways motion gives a drift of half the body's speed in the opposite direction, clamped to 96 either way. When that drift is larger than 12, the puff starts in the trailing half of the body. When it is 12 or less, the drift is set to zero and the full -24 to 24 spread is used. The dead zone matters because small leftover movement under friction would otherwise make the spray lean left and right for no visible reason.

Take a body that moves from x 100 to x 124 between two puffs while on the ground. Today the puff starts anywhere from 100 to 148 minus nothing for direction, that is, at 124 plus or minus 24, and goes straight up. Under the new lines the velocity is 24 / 0.15 = 160, which equals HoverSpeed.X, so the drift is -80. The puff starts between 100 and 124 and travels 24 units to the left over its 0.3 seconds while it rises. A body that moves only 3 units between puffs has a velocity of 20 and a drift of -10, falls inside the dead zone, and looks just as it does now.

In the air the vertical direction changes too. While the bundt hovers or climbs, the puff starts 32 units below the origin and moves down at 96, which reads as dripping. If it falls faster than 96, a downward puff would be overtaken by the body and hidden behind it, so a fast fall uses the same upward puff as the ground case and the stream is left above. HoverSpeed.Y is 64, so ordinary hovering should stay on the dripping side of that limit, assuming the states treat it as a maximum speed.

Landing needs a little memory. I count the puffs emitted while airborne, and in the OnGround branch of Update I start a landing splash if that count has reached two, then set the count back to zero. The alternative is a flag that remembers whether the body was on the ground last frame, but that fires on a single frame of lost contact, and probably also on the first frame after placement if contact is only resolved then. Two airborne puffs mean at least one whole interval off the ground, which filters out both cases without a separate clock.

The splash itself is spread over the next four ticks, one puff each, because of the limit on live particles. The counter runs down from four, and its parity picks the side, so the puffs go right, left, right, left over roughly 0.6 seconds. Each starts 24 units to that side and 24 below the origin, and moves outwards at 192 with a slight rise of 32. If the bundt takes off again before the four are used up, the airborne branch clears the rest, so a splash can never appear later on an unrelated stretch of ground.

The position memory has to start somewhere sensible. If it kept its default of zero, an entity placed at x 2000 would compute an enormous velocity on its first puff and throw it at the clamped 96 to one side. Added already captures StartPosition at the moment the entity is placed, so I set the previous puff position there, and reset both counters as well, in case the same entity is added a second time.

The look of a single puff does not change: same colour, same two scale ranges, same life, same linear ease. I keep those in one small method that takes an offset and a velocity, so the trail and the splash cannot drift apart. The interval becomes a constant because it is now used twice, once for the timer and once for the division, and a change to one without the other would silently scale the measured speed. The timer may fire slightly late on a given frame, which makes the measured speed a little high, but for a cosmetic effect with a clamp that is harmless.

The timer still runs as a component regardless of the active state, so a hit or dead bundt goes on spraying as it does now, only with the new directions. Both EnemyBundtStateHit and EnemyBundtStateDead are constructed with an EnemyBundt, and nothing about the constructor or the public fields changes for them. I do not stop the spray on death, since that is a separate decision about how the corpse should look.

A test should pin the choice of direction rather than the random values. At rest on the ground, offsets stay within -24 to 24 at height zero with velocity (0, -128). Moving right at 160 gives no offset above zero and an x velocity of -80. Hovering gives a downward puff from y 32. One airborne puff followed by ground contact gives no splash, while two give exactly four sideways puffs on alternating sides. Every timer tick should emit one particle in all of these cases.

@@ -2,8 +2,9 @@
  * Defines an enemy whose behaviour is split across five states in a state machine, while this
  * class holds the sprite, colliders, shared tuning values and friction. The constructor sets up
  * the animations, registers the states and the particle pool, then enters the idle default state.
- * Each Update applies horizontal friction after the base update. A component timer sprays small
- * blue particles around the body whatever state is active.
+ * Each Update applies horizontal friction after the base update and watches for landings. A
+ * component timer sprays small blue puffs whatever state is active; their direction follows the
+ * movement of the body, not the state.
  */
 using DadQuest.src.enemies.enemies.bundt.states;
 using DadQuest.src.enemies.states;
@@ -32,6 +33,31 @@
 		public float MaxHoverTime = 2.0f;
 
 		private Timer m_particleTimer;
+
+		// A puff lives for two intervals. Each timer tick emits exactly one puff, so that about
+		// two are alive at once.
+		private const float PuffInterval = 0.15f;
+		private const float PuffLife = 0.3f;
+		private const float PuffHalfWidth = 24f;
+
+		// Sideways drift of a puff, opposite to the movement of the body. Up to the minimum the
+		// body counts as standing still.
+		private const float TrailDriftFactor = 0.5f;
+		private const float MinTrailDrift = 12f;
+		private const float MaxTrailDrift = 96f;
+
+		// Falling faster than this leaves the puffs above the body instead of below it.
+		private const float FastFallSpeed = 96f;
+
+		// Airborne puffs needed before ground contact counts as a landing, and the number of
+		// puffs squeezed out sideways after it.
+		private const int MinAirPuffs = 2;
+		private const int LandingPuffCount = 4;
+
+		private Vector2 m_lastPuffPosition;
+		private int m_airPuffs;
+		private int m_landingPuffs;
+
 		/// <summary>
 		/// Circle of radius 48 on the "EnemyAttack" layer, centred on the entity origin.
 		/// </summary>
@@ -76,23 +102,73 @@
 
 			m_particleEmitter.CreatePool("poison", new ParticleDefinition(Assets.GetTexture2D(TextureEnum.Particle_Circle_24x24)), 2);
 
-			// Calls EmitPoisonParticles on a 0.15 interval; as a component it runs independently
-			// of the current state.
-			m_particleTimer = new Timer(0.15f, true, EmitPoisonParticles, true);
+			// Calls EmitPoisonParticles once per PuffInterval; as a component it runs
+			// independently of the current state.
+			m_particleTimer = new Timer(PuffInterval, true, EmitPoisonParticles, true);
 			AddComponent(m_particleTimer);
 		}
 
 		private void EmitPoisonParticles()
 		{
-			// Each particle rises at 128 per second with no acceleration for 0.3 seconds, about 38
-			// units, while its scale shrinks from 0.5–1.0 to 0.25–0.5; the ±24 x offset matches
-			// the hitbox width.
-			float life = 0.3f;
-			var info = new ParticleInitInfo(life);
+			// Average velocity since the previous puff, however the states moved the body.
+			Vector2 velocity = (Position - m_lastPuffPosition) / PuffInterval;
+			m_lastPuffPosition = Position;
+
+			if (!OnGround)
+			{
+				m_airPuffs++;
+				m_landingPuffs = 0;
+			}
+
+			if (m_landingPuffs > 0)
+			{
+				// Squeezed out at the base, alternating between right and left.
+				float side = m_landingPuffs % 2 == 0 ? 1f : -1f;
+				m_landingPuffs--;
+				EmitPuff(new Vector2(side * PuffHalfWidth, 24), new Vector2(side * 192, -32));
+			}
+			else if (OnGround || velocity.Y > FastFallSpeed)
+			{
+				EmitTrailPuff(velocity.X, 0, -128);
+			}
+			else
+			{
+				// Hovering or climbing: drip from the underside of the hitbox.
+				EmitTrailPuff(velocity.X, 32, 96);
+			}
+		}
+
+		private void EmitTrailPuff(float _bodyVelocityX, float _offsetY, float _velocityY)
+		{
+			float drift = MathHelper.Clamp(-_bodyVelocityX * TrailDriftFactor, -MaxTrailDrift, MaxTrailDrift);
+			float minX = -PuffHalfWidth;
+			float maxX = PuffHalfWidth;
+
+			// A moving body only sprays from its trailing half.
+			if (drift > MinTrailDrift)
+			{
+				minX = 0;
+			}
+			else if (drift < -MinTrailDrift)
+			{
+				maxX = 0;
+			}
+			else
+			{
+				drift = 0;
+			}
+
+			EmitPuff(new Vector2(DadMath.RandomRange(minX, maxX), _offsetY), new Vector2(drift, _velocityY));
+		}
+
+		private void EmitPuff(Vector2 _offset, Vector2 _velocity)
+		{
+			// Constant velocity, while the scale shrinks from 0.5–1.0 to 0.25–0.5.
+			var info = new ParticleInitInfo(PuffLife);
 			info.StartColor = new Color(89, 92, 210);
-			info.SetPhysics(new Vector2(0, -128), Vector2.Zero, 0, 0);
-			info.SetScaleTween(Vector2.One * DadMath.RandomRange(0.5f, 1.0f), Vector2.One * DadMath.RandomRange(0.25f, 0.5f), life, Ease.Linear);
-			m_particleEmitter.Emit("poison", Position + new Vector2(DadMath.RandomRange(-24, 24), 0), info);
+			info.SetPhysics(_velocity, Vector2.Zero, 0, 0);
+			info.SetScaleTween(Vector2.One * DadMath.RandomRange(0.5f, 1.0f), Vector2.One * DadMath.RandomRange(0.25f, 0.5f), PuffLife, Ease.Linear);
+			m_particleEmitter.Emit("poison", Position + _offset, info);
 		}
 
 		// - Events -------------------------------------------
@@ -103,6 +179,11 @@
 			// Captured in Added rather than in the constructor, so it holds the position the
 			// entity has when placed in the scene.
 			StartPosition = m_position;
+
+			// Without this the first puff would measure its movement from the world origin.
+			m_lastPuffPosition = Position;
+			m_airPuffs = 0;
+			m_landingPuffs = 0;
 		}
 
 		public override void Update()
@@ -113,6 +194,13 @@
 			if (OnGround)
 			{
 				Physics.ApplyFriction(Axis2D.X, 1000);
+
+				// Brief losses of ground contact are too short to count as a landing.
+				if (m_airPuffs >= MinAirPuffs)
+				{
+					m_landingPuffs = LandingPuffCount;
+				}
+				m_airPuffs = 0;
 			}
 			else
 			{
